A run of AliasWriter does not always come to one clear end. Over TCP, opening the port waits without limit for a node number, even after the run has been cancelled or has lost its connection. Completed can also fire more than once, for example Success followed by Canceled. Each run should report exactly one result, the first one reached, even when closing the connection throws. Anything arriving after that should be ignored, and no connection should stay open. A node number that has not arrived within 15 seconds should end the run with Timeout.

The weakness I start from is in HandleOpenPort. After a successful Connect on a TcpConnection, it loops with Thread.Sleep(1) for as long as result is Success and NodeAssigned is false. The variable result is a local that nothing in the loop changes, so NodeAssigned turning true is the only way out. If the remote end accepts the connection and never hands out a node, the method never returns.

The loop is just as blind to the run being over. Cancel calls Fail with Canceled, which unhooks the disconnect handler, disconnects, disposes and raises Completed. If another thread does that while HandleOpenPort is waiting, the caller is told the run has ended, yet the waiting thread keeps polling a disposed connection. That connection will probably never assign a node.

The second weakness is how a run ends. Fail and HandleDone each carry their own copy of the cleanup, and neither records that the end has already been reported. Fail raises Completed every time it is called. A user who presses a cancel button just after the write succeeds gets Success and then Canceled for the same run, and a handler that shows the result or starts the next job acts on both.

These two belong together, because a wait that gives up needs to know whether the run is still alive, and that is the same fact that stops a second report. So I want one flag, m_ended, and one place that claims it. ClaimEnd takes a lock, returns false if the flag is already set, and otherwise sets it and returns true. Whoever gets true does the cleanup and raises Completed; everyone else returns at once.

I considered having Fail look at Done instead. Done belongs to the state machine, and HandleDone sets it only after the connection is disposed, so there is a window in which a cancel would still slip through. I also can't tell from here what the base's parameterless Fail does to it. A plain check without a lock has a similar hole, since a timeout and a cancel probably come from different threads. A small flag of the writer's own, claimed under a lock, leaves neither gap.

Claiming the end first brings a new duty. Once the flag is set nobody else will report, so an exception from Disconnect or Dispose must not swallow the result. Today such an exception leaves Fail before OnCompleted is reached. I therefore put the cleanup in a try block and raise Completed in the finally, in both Fail and HandleDone. The exception still travels to whoever called, so it isn't hidden; the caller merely gets the result as well. In the shared ReleaseConnection, Dispose sits in a finally too, so a failing Disconnect can't leave the connection undisposed.

The order inside the cleanup stays as it is: unhook the handler, disconnect if the state is Open, dispose. HandleDone still sets Done after the connection is released and before Completed is raised, so a handler that looks at the writer sees the same picture. Unhooking first is still worthwhile even though the flag would drop a late ConnectionLost, since it avoids a pointless call.

For the wait itself I choose a limit of 15000 ms. The handler blocks inside its own loop, so I can't count on the machine's ordinary timeout reaching it, and even if that fires on another thread the present loop wouldn't notice. Fifteen seconds is generous for a number that normally follows directly on the connection, while still being a wait a person will sit through. I report Timeout and not PortOpenFailed, because by then the port has opened; what is missing is an answer. Elapsed time comes from Environment.TickCount, subtracted in an unchecked expression so that the counter wrapping round does no harm.

Connect needs care as well. It may block for a while, and a cancel during that time disposes a connection that isn't open yet. If Connect then succeeds, the present code carries on with a run that has already been reported as Canceled. I check m_ended right after Connect returns, and if the connection did open I release it before leaving. That may dispose the connection a second time, which today's repeated calls to Fail do too, so I take it to be safe.

Late responses are the remaining way for a finished run to move. Every response handler calls CompleteState without asking whether the run is over, so an acknowledgement already on its way when the user cancels can push the machine on to its next state. I route these calls, and the ones in HandleOpenPort and HandleCheckPassword, through ContinueRun, which calls CompleteState only while m_ended is false. I don't hold the lock around CompleteState, because it may run the next handler and I don't want to block a cancel on that. A tiny window remains between check and call, but the report itself stays single, since that goes through ClaimEnd.

WriteAlias has to clear the flag at its start. Without that, a second WriteAlias on the same writer would never raise Completed, whereas today it goes through the motions and reports whatever it finds. Whether a disposed connection can be opened again depends on the connection class, and I don't want to decide that here. The flag covers one run at a time: a caller who starts another run while an earlier one is still inside the node wait shares it with that run. I accept this, as the machine keeps a single state anyway.

Two examples fix the difference. Suppose a TCP connection opens and gets node 7 after 40 ms. The present code sets m_sourceNode to 7 and completes the state, and the new code does the same. Now suppose the node never comes. The present code polls for ever and Completed doesn't fire from there; the new code leaves the wait once 15000 ms have passed, and Completed fires once with Timeout. If Cancel comes 2000 ms into that wait, the present code raises Canceled but the loop goes on, while the new code raises Canceled and the loop stops at its next check.

For the other case, take a run that reaches HandleDone and a Cancel called straight after. Today the subscriber sees two events, Success and Canceled. Afterwards it sees only Success, because ClaimEnd returns false for the second caller. The same holds for a connection loss during Connect that is followed by a failed result: ConnectionLost is what the caller gets, and PortOpenFailed no longer follows it. This is a visible change, and it is the one that is wanted.

Tests should pin down the number of Completed events as well as their values. With a fake connection I would check that Cancel after success adds nothing, that two calls to Cancel give one Canceled, and that a Disconnect that throws still yields one result and a Dispose. A response delivered after Cancel should cause no further packet to be sent. The node wait needs a TcpConnection, so it probably takes a local listener that accepts and stays silent, once to let the limit run out and once to cancel during the wait. Non-TCP connections should still go on with the default source node.

@@ -4,8 +4,10 @@
  * fetch an encryption key and log on with the password encrypted under that key. They then check
  * the login, read the unit's existing alias and send the new alias together with it. Response
  * handlers store what later states use: the address, the key, the login result and the existing
- * alias. Both Fail and HandleDone unhook the disconnect handler, disconnect an open connection,
- * dispose it and report the result through Completed.
+ * alias. A run ends once: whichever of success, failure, timeout, cancel or a lost connection comes
+ * first claims the end, releases the connection and reports its result through Completed. Anything
+ * that arrives after that is ignored. The wait for a TCP node number stops when the run has ended
+ * or when its time limit is reached.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,18 @@
         private GscAlias m_newAlias;
         private GscAlias m_existingAlias;
         private int m_unitNumber;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a TCP connection to be assigned its node
+        /// number, and the pause between two checks.
+        /// </summary>
+        private const int NodeAssignmentTimeout = 15000;
+        private const int NodeAssignmentPollInterval = 1;
+        /// <summary>
+        /// Set once the current run has a result. It is written only under m_endLock, but read
+        /// without it by the node wait and by the handlers, which may run on other threads.
+        /// </summary>
+        private volatile bool m_ended;
+        private readonly object m_endLock = new object();
 
         public event EventHandler<AliasWriterCompleteEventArgs> Completed;
 
@@ -64,6 +78,13 @@
 
         public void WriteAlias()
         {
+            // Every run reports its own result, so the end of an earlier run must not silence
+            // this one.
+            lock (m_endLock)
+            {
+                m_ended = false;
+            }
+
             // An already open connection skips the port step and goes straight to finding the
             // local unit, which sets the packet address.
             if (MyConnection.State == ConnectionState.Open)
@@ -91,7 +112,8 @@
 
         public override void Cancel()
         {
-            // Cancelling goes through the same cleanup as any failure and reports Canceled.
+            // Cancelling goes through the same cleanup as any failure and reports Canceled. It
+            // does nothing when the run already has a result.
             Fail(AliasWriterResult.Canceled);
         }
 
@@ -101,18 +123,65 @@
                 Completed(this, new AliasWriterCompleteEventArgs(result));
         }
 
+        /// <summary>
+        /// Claims the end of the current run. Only the first caller gets true, and only that
+        /// caller may release the connection and report a result.
+        /// </summary>
+        private bool ClaimEnd()
+        {
+            lock (m_endLock)
+            {
+                if (m_ended)
+                    return false;
+
+                m_ended = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes the current state unless the run has already ended, so that a late response
+        /// cannot move a finished run on to its next state.
+        /// </summary>
+        private void ContinueRun()
+        {
+            if (!m_ended)
+                CompleteState();
+        }
+
+        private void ReleaseConnection()
+        {
+            // The handler is unhooked before disconnecting, so a Disconnected event raised by this
+            // disconnect does not come back as a lost connection.
+            MyConnection.Disconnected -= connection_Disconnected;
+
+            try
+            {
+                if (MyConnection.State == ConnectionState.Open)
+                    MyConnection.Disconnect();
+            }
+            finally
+            {
+                MyConnection.Dispose();
+            }
+        }
+
         private void Fail(AliasWriterResult result)
         {
-            Fail();
-            // The handler is unhooked before disconnecting, so a Disconnected event raised by this
-            // disconnect cannot call Fail again with ConnectionLost.
-            MyConnection.Disconnected -= connection_Disconnected;
-
-            if (MyConnection.State == ConnectionState.Open)
-                MyConnection.Disconnect();
-
-            MyConnection.Dispose();
-            OnCompleted(result);
+            if (!ClaimEnd())
+                return;
+
+            // Nobody else can report once the end is claimed, so the result goes out even when
+            // the cleanup throws.
+            try
+            {
+                Fail();
+                ReleaseConnection();
+            }
+            finally
+            {
+                OnCompleted(result);
+            }
         }
 
         #region State Handling
@@ -127,24 +196,64 @@
 
             result = MyConnection.Connect();
 
+            // The run may have ended while Connect was still busy. Its cleanup then came too early
+            // for a connection that opened afterwards, so that one is released here.
+            if (m_ended)
+            {
+                if (result == ConnectionResult.Success)
+                    ReleaseConnection();
+
+                return;
+            }
+
+            if (result != ConnectionResult.Success)
+            {
+                Fail(AliasWriterResult.PortOpenFailed);
+                return;
+            }
+
             tcpConnection = MyConnection as TcpConnection;
 
-            // For TCP, once the connection succeeds, the method sleeps 1 ms between checks until a
-            // node number is assigned and then uses it as the source node; other connections keep
-            // the default node.
+            // A TCP connection uses the node number it is assigned as the source node; other
+            // connections keep the default node.
             if (tcpConnection != null)
             {
-                while (result == ConnectionResult.Success && !tcpConnection.NodeAssigned)
-                    Thread.Sleep(1);
-
-                if (result == ConnectionResult.Success)
-                    m_sourceNode = tcpConnection.NodeNumber;
-            }
-
-            if (result != ConnectionResult.Success)
-                Fail(AliasWriterResult.PortOpenFailed);
-            else
-                CompleteState();
+                if (!WaitForNodeNumber(tcpConnection))
+                {
+                    // Has no effect when the wait stopped because the run had already ended.
+                    Fail(AliasWriterResult.Timeout);
+                    return;
+                }
+
+                m_sourceNode = tcpConnection.NodeNumber;
+            }
+
+            ContinueRun();
+        }
+
+        /// <summary>
+        /// Waits until the connection has been assigned a node number. Returns false when the run
+        /// ends first or when NodeAssignmentTimeout has passed.
+        /// </summary>
+        private bool WaitForNodeNumber(TcpConnection tcpConnection)
+        {
+            int startTime;
+
+            startTime = Environment.TickCount;
+
+            while (!tcpConnection.NodeAssigned)
+            {
+                if (m_ended)
+                    return false;
+
+                // The unchecked difference stays correct when the tick count wraps round.
+                if (unchecked(Environment.TickCount - startTime) >= NodeAssignmentTimeout)
+                    return false;
+
+                Thread.Sleep(NodeAssignmentPollInterval);
+            }
+
+            return true;
         }
 
         [GscStateHandler((int)AliasWriterState.FindLocalUnit)]
@@ -178,7 +287,7 @@
             // m_loginSuccess comes from the LogOn response, and false ends the run with
             // InvalidPassword.
             if (m_loginSuccess)
-                CompleteState();
+                ContinueRun();
             else
                 Fail(AliasWriterResult.InvalidPassword);
         }
@@ -202,15 +311,20 @@
         [GscStateHandler((int)AliasWriterState.Done)]
         public void HandleDone()
         {
-            // Same cleanup as Fail, but it marks the machine done and reports Success.
-            MyConnection.Disconnected -= connection_Disconnected;
-
-            if (MyConnection.State == ConnectionState.Open)
-                MyConnection.Disconnect();
-
-            MyConnection.Dispose();
-            Done = true;
-            OnCompleted(AliasWriterResult.Success);
+            // Same ending as Fail, but it marks the machine done and reports Success. A run that
+            // was cancelled or lost its connection just before this keeps that result.
+            if (!ClaimEnd())
+                return;
+
+            try
+            {
+                ReleaseConnection();
+            }
+            finally
+            {
+                Done = true;
+                OnCompleted(AliasWriterResult.Success);
+            }
         }
 
         #endregion
@@ -228,7 +342,7 @@
             {
                 // Keeps the same source network and node, narrowed to bytes.
                 m_address = new PacketAddress(entryAckPacket.NetworkNumber, entryAckPacket.NodeNumber, (byte)m_sourceNetwork, (byte)m_sourceNode);
-                CompleteState();
+                ContinueRun();
             }
         }
 
@@ -242,7 +356,7 @@
             if (encryptionKeyResponse != null)
             {
                 m_encryptionKey = encryptionKeyResponse.EncryptionKey;
-                CompleteState();
+                ContinueRun();
             }
         }
 
@@ -261,7 +375,7 @@
                 if (initiateConversationResponse.SecurityLevel == SecurityLevel.User1)
                 {
                     m_loginSuccess = initiateConversationResponse.Success;
-                    CompleteState();
+                    ContinueRun();
                 }
                 else
                     Fail(AliasWriterResult.AccessDenied);
@@ -278,7 +392,7 @@
             if (unitStatusResponse != null)
             {
                 m_existingAlias = unitStatusResponse.Alias;
-                CompleteState();
+                ContinueRun();
             }
         }
 
@@ -288,7 +402,7 @@
             // Only an Ack whose packet type is SetAlias completes the state; other packets are
             // ignored.
             if (response is Ack && response.PacketType == PacketType.SetAlias)
-                CompleteState();
+                ContinueRun();
         }
 
         #endregion
